A player who asks for a sync doesn't get a truthful answer. Stats kept with another account are called up to date, an account no local player uses is told it needs the full game, and stats the server refused can count as sent. A replaced profile, or stats left for a later round, goes unmentioned, and any problem hides what did get across. Asking while an account is being moved should wait and then sync properly. The answer should say what that sync really did. A persisting problem should also be logged once, not every round.

The answer a player gets from SyncNowAsync is assembled from four loose fields: `_lastProblem`, `_down`, `_up` and `_synced`. Those are too few facts for the sentences built from them. The code that does the work knows more than it records, and the sentence chosen at the end fills the gap with whichever branch is left. I want the work to record what happened and the answer to be derived from that record.

The clearest wrong answer concerns a player whose stats here belong with another account. SyncAsync logs that and returns early, but RunAsync increments `_synced` straight after the call, whatever happened inside. With one such player, `_synced` is 1, both counters are 0, and the reply is "Your stats are up to date on your account." Nothing was compared at all. In the new code the count is raised inside SyncAsync, past that early return, and the early return leaves a sentence naming the player.

The opposite case is an account that no local player uses. RunAsync skips it when `index` is below zero, so `_synced` stays 0 and the reply is "Syncing your stats needs the full game." That sends someone to the wrong remedy. I count those accounts separately and say that no player on this computer uses the account. The full game sentence keeps its wording and remains the answer when nothing else explains an empty round; what each plan allows is not touched.

The sent count is wrong when a push fails part-way. Changes go up in steps of 500, and a failure breaks out of the loop, yet `_up` then grows by `changes.Count`. Take 1,234 changes where the second batch is refused: today `_up` gains 1,234 and the log says 1,234 statistics went to the account, although only 500 did. With a running total set after each accepted batch to the smaller of `at + 500` and `changes.Count`, both figures are 500. When all three batches pass, the total ends at 1,234 as before.

That error is mostly masked in the reply today, because any `_lastProblem` is returned alone. The masking is a fault of its own: if 40 stats came down for one player and another player's account can't be read, the 40 are never mentioned. Once the sent count is honest, I can put the counts and the problem in the same answer. The problem goes last, since its text ends with a message passed through from elsewhere, and I don't want to rely on how that is punctuated.

Two more facts are worth telling. A round can take the account's profile over the local one, which the player notices as a changed profile, while the reply speaks only of stats. And a failed profile upload is deliberately silent, with a retry in the next round. Both become short remarks. I keep the failed upload as a remark and not a problem on purpose: a problem becomes the whole reply of an account move, and a move that succeeded shouldn't be reported as a profile failure.

The page limit matters in the same way. A round reads at most `MostPages`, which is 50, and leaves the rest for a later try. If the fiftieth page still says there are more, the present reply gives the counts as though that were everything. The new code marks the round when `page` is `MostPages - 1` and `more` is still true, and the answer invites another sync. If the fiftieth page is genuinely the last, the break comes first and no mark is set.

For the shape, I considered adding more loose fields beside the existing four. Each would need resetting in RunAsync and again in MoveAsync, and the latter already resets only `_down` and `_up` just before its sync, leaving `_synced` from whatever ran earlier. One small object per round, replaced as a whole, makes a forgotten reset impossible. I keep it in a field instead of threading it through every method, because rounds and moves are meant never to overlap, and Note and SyncAsync can then keep their signatures.

The field does raise one question: SyncNowAsync reads the result after an await, and something else could start in between. So it takes hold of the round object before waiting. RunAsync replaces `_round` before its first await, so by the time the call returns, the field already holds the round just started. If a background round is already going, the same line picks up that one, and the player hears about the round they waited for.

Moves need separate treatment. A move is stored in `_running` so that nothing starts beside it, which means a sync request during a move today waits for the move and then reads the counters. If the last round had synced nobody, the reply can be the full game sentence, directly after a successful move. With a separate `_moving` task, SyncNowAsync waits for the move and then goes on to start a round of its own, or joins one that began meanwhile.

That makes the wait at the start of MoveAccountAsync more delicate. It checks `_running` once, awaits it, and carries on. Anything else that starts a round before the continuation runs, such as a Tick or a waiting sync request, would then overlap with the move. Turning the check into a loop closes that gap: after each wait it looks again, and it only proceeds when nothing is running. SyncNowAsync uses the same form for moves.

The log has a related defect. The comment on `_lastProblem` says it stops a server that is down from repeating itself every interval, but RunAsync sets it to null at the start of every round, so Note's comparison never sees the previous round and the warning is written each time. I keep the previous round's problems in `_known` and log only those that aren't there. A problem that clears and later returns is logged again, because the clean round in between leaves the list empty. A move starts with an empty list, so its own problems are always logged.

For callers, the app calls SyncNowAsync, MoveAccountAsync, Soon and Tick, and all four keep their signatures. The move's replies keep their wording, with the first problem still replacing the success sentence. A plain sync reads as it does today: 3 down and 1 up gives "Synced: 3 stats came from your account and 1 stat went to it." A signed-in player with nothing to exchange still gets the up to date sentence, alone unless there is a profile remark to follow it.

Tests should fix the reply for each kind of round: a player kept with another account, alone and beside one that syncs; an account without a local player; a refusal on the second of three batches; a fiftieth page with and without more behind it; and counts together with a problem. A second group should cover order: a sync requested during a move runs only after it, and two consecutive rounds failing with the same text log one warning, while fail, succeed, fail logs two.

@@ -34,13 +34,41 @@
         /// try.</summary>
         private const int MostPages = 50;
 
-        /// <summary>The problem last shown in the lobby, so a server that is down doesn't repeat
-        /// itself every <see cref="Every"/>.</summary>
-        private string _lastProblem;
-
-        /// <summary>What the last synchronisation brought in and what it put up, for telling the
-        /// player whether it found anything out about them.</summary>
-        private int _down, _up, _synced;
+        /// <summary>What one synchronisation did, for telling the player who asked for it.</summary>
+        private sealed class SyncRound
+        {
+            /// <summary>The statistics that came from an account, and those an account
+            /// accepted.</summary>
+            public int down, up;
+
+            /// <summary>The players whose statistics were gone through with their account.</summary>
+            public int synced;
+
+            /// <summary>The accounts that no local player uses.</summary>
+            public int withoutPlayer;
+
+            /// <summary>Whether an account still had statistics left after the last page a round
+            /// may read.</summary>
+            public bool moreWaiting;
+
+            /// <summary>Whole sentences about single players, to go after the counts.</summary>
+            public readonly List<string> remarks = new List<string>();
+
+            /// <summary>What went wrong, in order; the player is shown the first.</summary>
+            public readonly List<string> problems = new List<string>();
+        }
+
+        /// <summary>The round running now, or the last one that ran. Replaced as a whole when the
+        /// next starts, so whoever waits for a round can hold on to it.</summary>
+        private SyncRound _round = new SyncRound();
+
+        /// <summary>The problems of the round before this one, so a server that is down doesn't
+        /// repeat itself in the log every <see cref="Every"/>.</summary>
+        private List<string> _known = new List<string>();
+
+        /// <summary>The last move of an account, which also counts as the running synchronisation
+        /// but isn't a round that SyncNowAsync could answer with.</summary>
+        private Task _moving;
 
         private readonly LannoRexApp _app;
 
@@ -73,12 +101,16 @@
         }
 
         /// <summary>
-        /// Synchronises now, or waits for the synchronisation already running, and says what it
-        /// found. The 10-minute timer starts again from now. Says so if there was nothing to do -
-        /// not signed in, or not on a plan that syncs.
+        /// Synchronises now, or waits for the round already running, and says what it did. An
+        /// account being moved is waited for first. The 10-minute timer starts again from now.
+        /// Says so if there was nothing to do - not signed in, no local player for the account, or
+        /// not on a plan that syncs.
         /// </summary>
         public async Task<string> SyncNowAsync()
         {
+            // A move answers for itself and goes through one player at most, so a round of its own
+            // follows it.
+            while (_moving != null && !_moving.IsCompleted) await _moving;
             if (_running == null || _running.IsCompleted)
             {
                 CloudService cloud = _app.Cloud;
@@ -88,12 +120,32 @@
                 _takeProfile = false;
                 _running = RunAsync(cloud, takeProfile: true);
             }
+            // Taken before waiting, so the answer is about this round even if another has started
+            // by the time this goes on.
+            SyncRound round = _round;
             await _running;
-            if (_lastProblem != null) return _lastProblem;
-            if (_synced == 0) return "Syncing your stats needs the full game.";
-            if (_down == 0 && _up == 0) return "Your stats are up to date on your account.";
-            return "Synced: " + Count(_down) + " came from your account and "
-                              + Count(_up) + " went to it.";
+            return Summary(round);
+        }
+
+        /// <summary>What a round has to say to the player who asked for it.</summary>
+        static string Summary(SyncRound round)
+        {
+            var parts = new List<string>();
+            if (round.down > 0 || round.up > 0)
+                parts.Add("Synced: " + Count(round.down) + " came from your account and "
+                                     + Count(round.up) + " went to it.");
+            else if (round.synced > 0 && !round.moreWaiting && round.problems.Count == 0)
+                parts.Add("Your stats are up to date on your account.");
+            if (round.moreWaiting)
+                parts.Add("More stats are waiting on your account; sync again to get them.");
+            parts.AddRange(round.remarks);
+            // Last, because it ends in somebody else's words and they may lack a full stop.
+            if (round.problems.Count > 0) parts.Add(round.problems[0]);
+            if (parts.Count == 0)
+                parts.Add(round.withoutPlayer > 0
+                    ? "No player on this computer uses your account, so there were no stats to sync."
+                    : "Syncing your stats needs the full game.");
+            return string.Join(" ", parts);
         }
 
         static string Count(int n) { return n == 1 ? "1 stat" : n + " stats"; }
@@ -110,11 +162,13 @@
         {
             // Waits for any running round or move first, so a move never overlaps a
             // synchronisation of the same state.
-            if (_running != null && !_running.IsCompleted) await _running;
+            // Asked again after each wait, since another may have started in the meantime.
+            while (_running != null && !_running.IsCompleted) await _running;
             // Counts as the running synchronisation, so none starts while the account moves.
             Task<string> ours = MoveAsync(seat, fromSlot, toSlot, relink);
             // Stored before awaiting, so Tick and SyncNowAsync see the move as running and wait
             // for it.
+            _moving = ours;
             _running = ours;
             return await ours;
         }
@@ -131,7 +185,9 @@
             PlayerProfile to = players[toSlot];
             if (to.IsComputer) return "A computer player can't have an account.";
 
-            _lastProblem = null;                       // a fresh attempt's own problems show themselves
+            // A fresh attempt's own problems show themselves, in the log too.
+            _known = new List<string>();
+            _round = new SyncRound();
 
             PlayerSyncState toState = StateFor(to.localId);
             // Checked before anything is pushed, so a refusal here leaves the account and both
@@ -221,15 +277,14 @@
                 p => p != null && p.localId == to.localId);
             if (into >= 0 && seat.Allows(PlanFeature.ProfileSync))
             {
-                _down = 0;
-                _up = 0;
                 // takeProfile is false, so the account's profile replaces the player's only if
                 // their state was cleared to first-sync; profileHash was cleared, so an unchanged
                 // local profile still counts as changed and is uploaded.
                 await SyncAsync(seat, into, takeProfile: false);
             }
-            return _lastProblem ?? ("Your account now belongs to " + to.name + "."
-                                    + (heldHere ? " " + from.name + "'s stats were taken off it." : ""));
+            if (_round.problems.Count > 0) return _round.problems[0];
+            return "Your account now belongs to " + to.name + "."
+                   + (heldHere ? " " + from.name + "'s stats were taken off it." : "");
         }
 
         /// <summary>Once per <see cref="Every"/> while a synchronisation isn't already running.</summary>
@@ -255,11 +310,10 @@
 
         private async Task RunAsync(CloudService cloud, bool takeProfile)
         {
-            // Counters are per round; SyncNowAsync reads them after awaiting this task.
-            _down = 0;
-            _up = 0;
-            _synced = 0;
-            _lastProblem = null;
+            // Replaced before the first await, so SyncNowAsync finds this round in _round as soon
+            // as it has started it.
+            _known = _round.problems;
+            _round = new SyncRound();
             try
             {
                 // Copied, so seats signing in or out during an await don't break the enumeration.
@@ -269,9 +323,12 @@
                         continue;
                     int index = _app.Settings.players.FindIndex(
                         p => p != null && p.accountId == seat.AccountId);
-                    if (index < 0) continue;            // no local player for this account
+                    if (index < 0)
+                    {
+                        _round.withoutPlayer++;         // no local player for this account
+                        continue;
+                    }
                     await SyncAsync(seat, index, takeProfile);
-                    _synced++;
                 }
             }
             catch (Exception e) when (!(e is OutOfMemoryException))
@@ -339,15 +396,14 @@
             }
         }
 
-        /// <summary>Logs a problem unless it was the last one, and keeps the first for the
-        /// player.</summary>
+        /// <summary>Keeps a problem with the round for the player, and logs it unless the round
+        /// before had it too.</summary>
         private void Note(string problem)
         {
-            if (problem != null && problem != _lastProblem)
-                GolfLog.Warn(LogCategory, problem);
-            // Only the first problem of a round is reported to the player; repeats of the last one
-            // are not logged again.
-            if (_lastProblem == null) _lastProblem = problem;
+            if (_round.problems.Contains(problem)) return;
+            // Kept even when it isn't logged, so the round after this one knows of it as well.
+            _round.problems.Add(problem);
+            if (!_known.Contains(problem)) GolfLog.Warn(LogCategory, problem);
         }
 
         private async Task SyncAsync(CloudSeat seat, int index, bool takeProfile)
@@ -360,8 +416,12 @@
             {
                 GolfLog.Info(LogCategory, profile.name + "'s statistics here belong with another "
                                           + "account, so they aren't synced with " + seat.DisplayName + "'s.");
+                _round.remarks.Add(profile.name + "'s stats here are kept with another account, "
+                                   + "so they weren't synced.");
                 return;
             }
+            // Counted only from here on, so a player who was turned away isn't called up to date.
+            _round.synced++;
             // A player with no account recorded yet is syncing with this one for the first time.
             bool first = state.accountId.Length == 0;
             state.accountId = seat.AccountId;
@@ -407,6 +467,7 @@
                     state.profileHash = PlayerCloudSync.Hash(PlayerCloudSync.ProfileJson(profile));
                     state.profileUpdatedUtc = remote.Value.updatedUtc;
                     GolfLog.Info(LogCategory, profile.name + "'s profile came from their account.");
+                    _round.remarks.Add(profile.name + "'s profile came from your account.");
                 }
             }
             else if (!tookProfile || localChanged)
@@ -419,12 +480,17 @@
                     };
                 CloudValue<PlayerProfileDoc> saved =
                     await Task.Run(() => client.SavePlayerProfileAsync(doc));
-                // On failure the hash is left unchanged, so the upload is tried again next round
-                // without a problem shown.
+                // On failure the hash is left unchanged, so the upload is tried again next round.
+                // That is a remark and not a problem, as a problem would be all that a move says.
                 if (saved.Ok)
                 {
                     state.profileHash = localHash;
                     state.profileUpdatedUtc = saved.Value.updatedUtc;
+                }
+                else
+                {
+                    _round.remarks.Add(profile.name + "'s profile couldn't be saved to your account; "
+                                       + "the next sync tries again.");
                 }
             }
 
@@ -458,9 +524,12 @@
                 // same place.
                 state.cursor = pulled.Value.cursor;
                 if (!pulled.Value.more) break;
+                // Still more after the last page this round may read; the counts alone would look
+                // as if that were everything.
+                if (page == MostPages - 1) _round.moreWaiting = true;
             }
             // Pulls that failed part-way still count the pages that were applied.
-            _down += changed;
+            _round.down += changed;
 
             if (changed > 0)
             {
@@ -477,6 +546,7 @@
                 PlayerCloudSync.Items(record, profile, ShortGameStore.Record,
                                       SkillsBestsStore.Bests),
                 state, DateTime.UtcNow);
+            int went = 0;   // how many of the changes the account has accepted
             for (int at = 0; at < changes.Count; at += 500)
             {
                 var batch = new PlayerItemsPush
@@ -494,12 +564,13 @@
                     break;
                 }
                 PlayerCloudSync.Sent(batch.items, state);
-            }
-            if (changes.Count > 0)
-                GolfLog.Info(LogCategory, changes.Count + " of " + profile.name
+                went = Math.Min(at + 500, changes.Count);
+            }
+            if (went > 0)
+                GolfLog.Info(LogCategory, went + " of " + profile.name
                                           + "'s statistics went to their account.");
-            // Counts every change found, including batches that failed to push.
-            _up += changes.Count;
+            // Counts only the batches the account accepted; the rest are found again next round.
+            _round.up += went;
 
             // Saved even after a failure, so the cursor and what was sent survive a restart.
             SaveStates();
